Offline failures show the same title and body whichever command failed, so an app cannot tell users what being offline means for that action. Let apps supply optional Save_NoNetwork_Error_Title and Save_NoNetwork_Error_Body resources for a command named Save, each falling back to today's shared text.

When an error contains a NoNetworkException, or checking is on and the device reports no network, the message comes from HandleNoNetworkError. That method receives only the token and the resource provider, so it can ask for nothing but NoNetwork_Error_Title and NoNetwork_Error_Body. The resource key is known where it is called but is dropped there. A failed save and a failed refresh therefore read the same offline, though one may mean unsaved work and the other only stale data.

I pass the key into HandleNoNetworkError and look up the key followed by _NoNetwork_Error_Title and _NoNetwork_Error_Body first. If either is unknown, that part alone goes back to the shared NoNetwork text. An app could probably get a similar result by branching inside its own error handler, but the handler is asked only when no no-network message was chosen, so it never sees these cases. Reusing Save_Error_Title offline would also be wrong: apps that already define it would suddenly lose their no-network wording.

Take key Save with a NoNetworkException. Today the title is whatever NoNetwork_Error_Title holds. With the change, if only Save_NoNetwork_Error_Body exists, the title is still NoNetwork_Error_Title and the body becomes the Save one. If neither Save resource exists, both parts match today's, at the cost of two extra lookups. A null key becomes Default, so Default_NoNetwork_Error_Title is tried first; the comment beside that fallback has to mention the new names.

Commands reach this path through the global active-commands builder and the default user-command behaviour, so they gain the option with no change on their side. The one visible risk is an app that already has a resource with exactly such a name, which is unlikely. Tests should pin down four cases for an offline error: both specific resources present, only the title, only the body, and neither, the last giving exactly the shared texts.

@@ -89,7 +89,8 @@
 			}
 
 			// A null key falls back to the Default prefix, so the lookups become
-			// Default_Error_Title, Default_Error_Body and Default_Error_LogMessage.
+			// Default_Error_Title, Default_Error_Body and Default_Error_LogMessage, plus
+			// Default_NoNetwork_Error_Title and Default_NoNetwork_Error_Body when offline.
 			resourceKey = resourceKey ?? "Default";
 			
 			// With useGlobalScope the lookup is synchronous against a null scope and wrapped in a
@@ -156,7 +157,7 @@
 			// other error also does when checking is on and the device reports no network.
 			if(error.IsOrContainsExceptionType<NoNetworkException>() || checkNetworkAvailability && !GetIsNetworkAvailable())
 			{
-				message = await HandleNoNetworkError(ct, resourceProvider);
+				message = await HandleNoNetworkError(ct, resourceKey, resourceProvider);
 			}
 
 			// The handler is asked only when no no-network message was chosen. A null result falls
@@ -187,13 +188,26 @@
 			return message;
 		}
 
-		private static async Task<Message> HandleNoNetworkError(CancellationToken ct, FuncAsync<string, string> resourceProvider)
-		{
+		private static async Task<Message> HandleNoNetworkError(CancellationToken ct, string resourceKey, FuncAsync<string, string> resourceProvider)
+		{
+			// For key Save this tries Save_NoNetwork_Error_Title and Save_NoNetwork_Error_Body.
+			// Each part falls back separately to the shared no-network text.
 			var message = new Message
 			{
-				Title = await resourceProvider(ct, "NoNetwork_Error_Title"),
-				Body = await resourceProvider(ct, "NoNetwork_Error_Body")
+				Title = await resourceProvider(ct, resourceKey + "_NoNetwork_Error_Title"),
+				Body = await resourceProvider(ct, resourceKey + "_NoNetwork_Error_Body")
 			};
+
+			if(IsUnknownResource(message.Title))
+			{
+				message.Title = await resourceProvider(ct, "NoNetwork_Error_Title");
+			}
+
+			if(IsUnknownResource(message.Body))
+			{
+				message.Body = await resourceProvider(ct, "NoNetwork_Error_Body");
+			}
+
 			return message;
 		}
 
